The event log stores its buffer, its record count, its total record count and its notification counters as unrelated values. Code that adds or clears records has to write each one with its own loosely typed call, and forgetting one leaves a count that no longer describes the buffer. We want to read and store the buffer and its counters together as one typed state. An incomplete state must be refused before anything is stored. Notification counters are optional and stay untouched when not supplied. Reading a log that lacks its buffer or either record count gives null. Existing properties and single-value calls keep working as they do.

The event log keeps every property as its own value under its own identifier. SetBACnetLogBuffer says it writes tag 131 without touching any of the count properties, and SetBACnetRecordCount says it writes tag 141 only and leaves TotalRecordCount and RecordsSinceNotification unchanged. That is right for a single-property write, but it means the class has no notion of the values that together describe the log at one moment. The comment in GetBACnetLastNotifyRecord says so outright: nothing in this class keeps the counters consistent with each other or with LogBuffer.

The need comes from what happens when a record goes into a log. The buffer changes, the record count usually changes, the total changes, and on an object that reports notifications the number of records since the last notification changes too. That is one event, but a caller has to express it as up to four calls. Each of those setters takes object, so the compiler cannot notice a counter handed to the buffer setter. It also cannot notice a call that is simply missing.

A concrete case shows it. Say the log holds 100 records with a total of 5000, and one more arrives. With the present methods, a caller that writes the new buffer and then 101 as the record count, but forgets the total, leaves 101 next to 5000. Both values are valid on their own and both getters return them without complaint. The mistake only surfaces when someone compares the two numbers.

With the new path the caller builds a LogRecordState from the new buffer, 101 and 5001, and passes it to SetLogRecordState. The constructor has no form that omits the total, so the forgotten value becomes a compile error. If the total arrives as null at run time, the constructor throws ArgumentNullException naming aTotalRecordCount. Since that happens before SetLogRecordState runs at all, the stored values are still the old buffer, 100 and 5000.

I put the null checks in the constructor rather than in SetLogRecordState for that reason. Checking between writes would allow a half-stored state, which is the problem I am trying to remove. An instance that exists is complete, and its properties have private setters, so SetLogRecordState only has to reject a null state before its first write.

The obvious alternative is to make the single setters smarter, for instance having SetBACnetLogBuffer derive the counts from the buffer. I reject it for two reasons. It would change what an existing call stores, and callers may rely on writing one property at a time. It would also need the class to look inside the buffer and do arithmetic on BACnet_Unsigned32, and nothing in these lines shows how either type exposes its contents. The caller knows the numbers, so the class should take them as one unit and not guess them.

For the same reason I do not validate the relation between the numbers. A state with a record count of 101 and a total of 50 is still accepted. I say so in the comment on GetBACnetLastNotifyRecord, whose present wording would otherwise suggest either too little or too much once a grouped write exists: the class guarantees that the values are written together, not that they agree.

The two notification counters need different treatment. The field table registers notification-related values as optional, and an object without them should not be forced to supply any. So there is a constructor with just the three required values, and one that also takes RecordsSinceNotification and LastNotifyRecord, either of which may be null. SetLogRecordState skips a null counter instead of storing null. If the object holds 7 records since notification and the caller stores a three-value state, the 7 stays; if the caller supplies 8, it becomes 8.

That skip has a cost I accept and document. A caller who appends a record to a reporting log but uses the short constructor leaves the old notification counter behind. Writing null would be worse, because it would erase a value the caller never mentioned. It also means the grouped write cannot clear an optional counter; the single-value setters remain the way to store whatever a caller wants there.

Reading needs the same grouping, since the natural flow is to read the state, work out the next one and store it. GetLogRecordState goes through the existing typed getters, so it sees the same values and the same casts as the properties. If the buffer or either required count has no value, it returns null, because a constructor exception would be an odd answer to a plain read. I assume here that the base returns null for a value that was never set; that is probably so, but it has to be checked, because if it throws instead, the exception simply passes through.

The returned state holds the same buffer object that is stored, not a copy. Copying would require knowledge of BACnet_EventLogBuffer that I do not want to assume, and it could be expensive for a large log. The consequence is that changing the buffer in place also changes what an earlier state shows, so the comment on the new class says that the references are shared.

I use methods rather than a public property for the pair. This class is shown in a property grid, and other code probably walks its public properties looking for BACnet attributes. An unattributed extra property could turn up in either place. Methods avoid that, and neither the field table nor the registration of any field changes, so tags and order stay as they are.

I also do not claim that the grouped write is atomic. SetLogRecordState performs the writes one after another, buffer first, then the counts, then the notification counters. Another thread can still read between them, and if the base raises a change signal for each write, an observer may see an intermediate state. Locking belongs wherever the base guards its storage, if it does, and a lock only here would not cover the single setters.

A test should pin down the full round trip: store a five-value state, then read each property and compare it with what went in. It should also store a three-value state over an object that already has both notification counters and check that they survive. A null for each required argument should throw with the right parameter name and leave the stored values alone, and a null state should do the same. Last, an object without a total record count should give null from GetLogRecordState.

@@ -6,6 +6,9 @@
  * for the ASN.1 layer: the label, tag, value type and a flag for each. The static AsnType holds
  * one instance of it, built once. When a property is added, its attribute block, its get/set pair
  * and its AddField line all have to be added together, because nothing here links them.
+ * The log buffer and the counters that describe it can also be read and stored together as one
+ * LogRecordState. GetLogRecordState and SetLogRecordState work on the same stored values as the
+ * single properties.
  */
 #pragma warning disable 1591
 using System;
@@ -415,8 +418,9 @@
 		{
 			// Tag 173. One of the BACnet_Unsigned32 counters (with BufferSize, RecordCount,
 			// TotalRecordCount, NotificationThreshold and RecordsSinceNotification) that are
-			// stored independently; nothing in this class keeps them consistent with each other or
-			// with LogBuffer.
+			// stored independently. Nothing in this class compares them with each other or with
+			// LogBuffer; SetLogRecordState only makes sure that the values describing one state of
+			// the log are supplied and written together.
 			return (BACnet_Unsigned32)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.LastNotifyRecord);
 		}
 
@@ -799,6 +803,30 @@
 			return (BACnet_Unsigned32)GetIndexValue(BACnet_PropertyIdentifier.EnumChoice.TotalRecordCount);
 		}
 
+		/// <summary>
+		/// Reads the log buffer together with the counters that describe it. Returns null if
+		/// LogBuffer, RecordCount or TotalRecordCount has no value, because there is no complete
+		/// state to describe then. A notification counter without a value is null in the result.
+		/// </summary>
+		public LogRecordState GetLogRecordState()
+		{
+			BACnet_EventLogBuffer logBuffer = GetBACnetLogBuffer();
+			BACnet_Unsigned32 recordCount = GetBACnetRecordCount();
+			BACnet_Unsigned32 totalRecordCount = GetBACnetTotalRecordCount();
+
+			if ((object)logBuffer == null || (object)recordCount == null || (object)totalRecordCount == null)
+			{
+				return null;
+			}
+
+			return new LogRecordState(
+				logBuffer,
+				recordCount,
+				totalRecordCount,
+				GetBACnetRecordsSinceNotification(),
+				GetBACnetLastNotifyRecord());
+		}
+
 
 		/// <summary>
 		/// Each SetBACnet… method takes object rather than the property's type, so a caller can
@@ -908,7 +936,8 @@
 		}
 
 		/// <summary>
-		/// Writes the log-buffer value, tag 131, without touching any of the count properties.
+		/// Writes the log-buffer value, tag 131, without touching any of the count properties. Use
+		/// SetLogRecordState to store a buffer together with its counts.
 		/// </summary>
 		public void SetBACnetLogBuffer(object aValue)
 		{
@@ -948,7 +977,8 @@
 		}
 
 		/// <summary>
-		/// Writes tag 141 only; TotalRecordCount and RecordsSinceNotification are unchanged.
+		/// Writes tag 141 only; TotalRecordCount and RecordsSinceNotification are unchanged. Use
+		/// SetLogRecordState to store all of them in one call.
 		/// </summary>
 		public void SetBACnetRecordCount(object aValue)
 		{
@@ -1012,11 +1042,39 @@
 		}
 
 		/// <summary>
-		/// Writes tag 145, the last setter; it mirrors the last getter above.
+		/// Writes tag 145, the last of the setters for a single value.
 		/// </summary>
 		public void SetBACnetTotalRecordCount(object aValue)
 		{
 			SetIndexValue(BACnet_PropertyIdentifier.EnumChoice.TotalRecordCount, aValue);
+		}
+
+		/// <summary>
+		/// Stores the log buffer together with the counters that describe it. The state is complete
+		/// by construction, so no required value can be missing once the first one is written. A
+		/// notification counter that is null in the state is skipped, and its stored value stays as
+		/// it is. The values are written one after another, without a lock.
+		/// </summary>
+		public void SetLogRecordState(LogRecordState aState)
+		{
+			if (aState == null)
+			{
+				throw new ArgumentNullException("aState");
+			}
+
+			SetBACnetLogBuffer(aState.LogBuffer);
+			SetBACnetRecordCount(aState.RecordCount);
+			SetBACnetTotalRecordCount(aState.TotalRecordCount);
+
+			if ((object)aState.RecordsSinceNotification != null)
+			{
+				SetBACnetRecordsSinceNotification(aState.RecordsSinceNotification);
+			}
+
+			if ((object)aState.LastNotifyRecord != null)
+			{
+				SetBACnetLastNotifyRecord(aState.LastNotifyRecord);
+			}
 		}
 
 
@@ -1078,5 +1136,64 @@
 				AddField("profile-name",                      168, (ObjectASN1.TypeASN1)BACnet_CharacterString.AsnType, true);
 			}
 		}
+
+		/// <summary>
+		/// One state of the log: the buffer, the two counts that describe it and, optionally, the
+		/// two notification counters. The values are the same objects that were passed in, not
+		/// copies, and the numbers are not compared with each other or with the buffer.
+		/// </summary>
+		public class LogRecordState
+		{
+			/// <summary>Value for log-buffer, never null</summary>
+			public BACnet_EventLogBuffer LogBuffer { get; private set; }
+
+			/// <summary>Value for record-count, never null</summary>
+			public BACnet_Unsigned32 RecordCount { get; private set; }
+
+			/// <summary>Value for total-record-count, never null</summary>
+			public BACnet_Unsigned32 TotalRecordCount { get; private set; }
+
+			/// <summary>Value for records-since-notification, or null if not supplied</summary>
+			public BACnet_Unsigned32 RecordsSinceNotification { get; private set; }
+
+			/// <summary>Value for last-notify-record, or null if not supplied</summary>
+			public BACnet_Unsigned32 LastNotifyRecord { get; private set; }
+
+			/// <summary>
+			/// State without notification counters; storing it leaves the stored ones unchanged.
+			/// </summary>
+			public LogRecordState(BACnet_EventLogBuffer aLogBuffer, BACnet_Unsigned32 aRecordCount,
+				BACnet_Unsigned32 aTotalRecordCount)
+				: this(aLogBuffer, aRecordCount, aTotalRecordCount, null, null)
+			{
+			}
+
+			/// <summary>
+			/// The first three values are required. Either notification counter may be null.
+			/// </summary>
+			public LogRecordState(BACnet_EventLogBuffer aLogBuffer, BACnet_Unsigned32 aRecordCount,
+				BACnet_Unsigned32 aTotalRecordCount, BACnet_Unsigned32 aRecordsSinceNotification,
+				BACnet_Unsigned32 aLastNotifyRecord)
+			{
+				if ((object)aLogBuffer == null)
+				{
+					throw new ArgumentNullException("aLogBuffer");
+				}
+				if ((object)aRecordCount == null)
+				{
+					throw new ArgumentNullException("aRecordCount");
+				}
+				if ((object)aTotalRecordCount == null)
+				{
+					throw new ArgumentNullException("aTotalRecordCount");
+				}
+
+				LogBuffer = aLogBuffer;
+				RecordCount = aRecordCount;
+				TotalRecordCount = aTotalRecordCount;
+				RecordsSinceNotification = aRecordsSinceNotification;
+				LastNotifyRecord = aLastNotifyRecord;
+			}
+		}
 	}
 }
